The treasure chest red dot ignores free explores. CheckShowRedTips only counts a chest when the player holds at least one of its keys, so a player with no keys gets no hint that a chest's free cooldown has run out, even though the server reports the remaining free time. The red dot should also show when a chest that uses the free cooldown has a free explore ready, including when the wait ends while the chest screen is closed. The explore limit must still apply, and chests that do not use the free cooldown must behave as they do today.

CheckShowRedTips walks the chest list and accepts a chest only when GetKeyNumByKeyType for its key type is above zero and m_currentTimes holds its id. After that it compares limitTimes with the explore count. Nothing in that test looks at free time. Yet the chest info handler receives remain_free_time_ next to currnt_times_ and stores both, so the information arrives and only the red dot fails to use it. For a player with no keys, the one explore that costs nothing is exactly the one that goes unannounced.

The cause is partly where the data lives. The explore counts are static, so the static check can read them. The free time goes into m_freeCd, which is probably an instance dictionary serving the open screen. Making m_freeCd static would not be enough by itself: a stored number of remaining seconds is only correct at the moment it arrives unless something keeps decrementing it, and I should not count on that happening while the screen is closed.

So I prefer to keep a static moment of readiness per chest: the realtime since startup when the message arrives, plus the remaining seconds. Whether a chest is ready then becomes a comparison against the current time, with no ticking needed. I leave m_freeCd as it is, because the countdown labels presumably depend on it. Time.realtimeSinceStartup suits this better than the wall clock, since a player changing the device clock should not move the red dot. I hold the sum as a double so that adding a long wait does not cost further precision.

Take a chest with useFreeCd true, limitTimes 5, 3 explores done and no keys held, whose message arrives at second 100 with remain_free_time_ 3600. Today the key count of 0 fails the first condition and the chest never lights the red dot. With the new rule its ready moment is 3700: at second 3699 it still contributes nothing, and at 3700 it passes, because 5 is greater than 3. If the explore count were 5 instead, the limit comparison would reject it even when the free explore is ready, which is right because the allowance is used up.

Chests that do not use the free cooldown need care. The handler stores the remaining time for every chest it hears about, and a zero there may just mean that the chest has no such cooldown. Reading it blindly would light the red dot permanently, so readiness has to require useFreeCd from the chest's config. A chest the server has not reported yet has no ready moment and counts as not ready, in line with how a missing explore count is treated.

There is also an ordering trap. m_currentTimes is only created in the constructor, and today the key test comes first, so a check made with no keys never touches it. If the free test let such a check through before any instance exists, the ContainsKey call would hit null. I create the new dictionary at its declaration, so an early lookup is safe and simply finds nothing. It is filled only by the instance handler, so once a chest can be free-ready, m_currentTimes exists. The constructor clears it together with the counts, so ready moments from an earlier instance do not carry over.

PubMethod assigns the result of CheckShowRedTips to its showRedTips value, so the signature stays as it is and the caller simply gets true in more cases. How often that code runs decides how soon the dot appears once a wait expires; it still has to be checked that it is evaluated again after that moment and not only when a server message arrives.

A test should pin the boundary around the ready moment, a remaining time of 0 being ready at once, a chest with useFreeCd false staying dark without keys, the exhausted limit, and a check with no keys before any instance is built. It should also confirm that holding a key gives the same answer as before whatever the free time, and that a fresh message with a new wait turns the free hint off again.

@@ -38,6 +38,12 @@
     private static Dictionary<int, int> m_currentTimes;
 
     /// <summary>
+    /// 每个宝箱下次可以免费探索的时刻（Time.realtimeSinceStartup，秒），idx = id
+    /// Kept as a moment rather than a remaining time, so it stays right while the screen is closed.
+    /// </summary>
+    private static readonly Dictionary<int, double> m_freeReadyTimes = new Dictionary<int, double>();
+
+    /// <summary>
     /// 金钥匙数量
     /// </summary>
     private static int m_goldKeyNum;
@@ -70,8 +76,9 @@
 
     public LotteryBoxSys() : base(ESubSys.LotteryBoxSys)
     {
-        // Resets the shared static counts whenever an instance is built.
+        // Resets the shared static counts and free moments whenever an instance is built.
         m_currentTimes = new Dictionary<int, int>();
+        m_freeReadyTimes.Clear();
         RegisterHandlerWhenSysClose();
     }
 
@@ -91,12 +98,13 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // A chest counts only if the player holds at least one of its key type and the
-                    // server has reported its explore count. For example, limitTimes 5 with 3
-                    // explores gives true, 5 with 5 gives false, and 0 gives true whatever the
-                    // count.
-                    if (GetKeyNumByKeyType(list[i].useKeyType) > 0 &&
-                        m_currentTimes.ContainsKey(list[i].id))
+                    // A chest counts only if the player holds at least one of its key type or its
+                    // free explore is ready, and the server has reported its explore count. For
+                    // example, limitTimes 5 with 3 explores gives true, 5 with 5 gives false, and
+                    // 0 gives true whatever the count.
+                    bool canExplore = GetKeyNumByKeyType(list[i].useKeyType) > 0 ||
+                        IsFreeExploreReady(list[i]);
+                    if (canExplore && m_currentTimes.ContainsKey(list[i].id))
                     {
                         if (list[i].limitTimes <= 0 ||
                             list[i].limitTimes > m_currentTimes[list[i].id])
@@ -392,6 +400,25 @@
     }
 
     /// <summary>
+    /// 宝箱当前是否可以免费探索
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static bool IsFreeExploreReady(LotteryBoxItemData data)
+    {
+        // Chests without a free cooldown are never free, whatever time the server sends for them.
+        if (!data.useFreeCd)
+        {
+            return false;
+        }
+
+        // A chest the server has not reported yet has no entry and is not ready.
+        double readyTime;
+        return m_freeReadyTimes.TryGetValue(data.id, out readyTime) &&
+            Time.realtimeSinceStartup >= readyTime;
+    }
+
+    /// <summary>
     /// 获取指定类型的物品数量
     /// </summary>
     private int GetHasNumByKeyType(ERewardType type)
@@ -516,6 +543,9 @@
             // cooldowns current.
             m_freeCd[chest_info.chest_sid_] = chest_info.remain_free_time_;
             m_currentTimes[chest_info.chest_sid_] = chest_info.currnt_times_;
+            // The red dot compares this moment with the current time, so it needs no ticking.
+            m_freeReadyTimes[chest_info.chest_sid_] =
+                (double)Time.realtimeSinceStartup + chest_info.remain_free_time_;
         }
     }
 
